Values that differ only in letter case are handled unevenly. The frequency list counts "Hall" and "hall" as rivals, so a common value can rank below a rarer one and appear twice. The cleaned list, the common name and new matrix rows take whichever spelling comes first, so one odd entry decides what users see. Treat such variants as one value in all four and show the most used spelling, with the earliest winning a tie. New matrix rows should follow spellings the matrix already has. Merging candidate lists by source order must stay as it is.

The trouble starts in ByFrequency. It tallies with StringComparer.CurrentCulture, which tells "Hall" from "hall", and its own comment admits that this differs from the other helpers. The effect is more than cosmetic. The votes for one real value are split between its spellings, and the ordering then ranks the fragments, so the method can put the wrong value at the top of a list whose whole point is that the most frequent value comes first.

A small input shows it: Hall, hall, Lobby, Lobby, Lobby, Hall, hall. Under the present lines the counts are Hall 2, hall 2, Lobby 3, and the result is Lobby, Hall, hall. Four of the seven entries mean the same thing, yet that value loses to one with three entries and then takes up two places. With case variants tallied together the result is Hall, Lobby, because the group holds four entries. Inside the group the two spellings tie at two each, and Hall appears first.

The other helpers have the opposite weakness. CleanList uses Distinct with the case-insensitive comparer, which merges the variants but always keeps the first one it meets. Given hALL, Hall, Hall, Bath, it returns Bath and hALL. One careless entry at the front outvotes two correct ones. CommonName has the same habit: names hall, Hall, Hall give hall today. I want Bath and Hall from the first, and Hall from the second.

So the need is one rule rather than a local repair: variants that differ only by case are one value, and the value is shown in the spelling used most. On a tie the earliest spelling wins. That tie rule matters for compatibility, because when every spelling occurs once, CleanList and CommonName give exactly what they give now.

The simplest alternative is to swap the comparer in ByFrequency for the case-insensitive one and stop. That repairs the ranking, but the dictionary then keeps the first spelling as its key, so the list gains the same flaw that CleanList has. Another option is to force a canonical casing, say a capital first letter. I reject that, because room names and purposes may hold abbreviations whose casing is meaningful, and the code has no basis for inventing a spelling that nobody typed. Choosing among spellings that really occur is safer.

The implementation can lean on LINQ. GroupBy with CurrentCultureIgnoreCase gathers the variants and yields groups in order of first appearance, and elements keep their order within a group. A small private helper, PreferredSpelling, groups the variants again with the ordinal comparer and takes the largest subgroup. OrderByDescending is stable, so the earliest spelling wins a tie without an explicit index. The same property replaces the index bookkeeping in ByFrequency: groups with equal totals stay in order of first appearance, which is what the ThenBy on the index secures today.

NewMatrixRows needs more thought, since it has two sources of spelling. It already compares row keys without regard to case, so which rows are new is not in question. What is wrong is the text written into them. If the matrix has a row Hall with purpose Lobby and the incoming pair is hall with Stairs, the present code rightly sees a new combination but creates it with the name hall. The matrix then holds both Hall and hall. With the new rule the row comes out as Hall with Stairs.

For that case I let the matrix win outright instead of pooling its spellings with those of the pairs. Pooling would let five rooms spelled hall override a single matrix row spelled Hall, and the new row would again disagree with its neighbour. The matrix is the settled side and the pairs are the incoming side, so SpellingMap ranks them that way. It groups each source separately, puts the settled groups first, and takes the preferred spelling from the first group found for each value. Names and purposes get separate maps, because a word used as a name says nothing reliable about how a purpose should look.

To do this, the pairs have to be read before any row is created, since the most used spelling is known only at the end. I therefore materialise the pairs once, with trimmed names and with purposes already passed through PurposeOutsideList. Pairs with a blank name are dropped as they are now. An excluded purpose still arrives as an empty string, and the empty string is a perfectly good key in the purpose map. The existing rows are materialised too, without null entries, because they now serve both the known keys and the spelling maps.

The order and number of new rows do not move. The loop still walks the pairs in sequence and still relies on known.Add to test and record the key in one step. Every lookup succeeds, because each map is built from the very candidates that are later looked up and its keys ignore case. Only the Name and Purpose text can change, and then only to another spelling of the same value that occurs in the input or in the matrix.

CommonName has a corner that would be easy to break. If some rows have a blank name and others say Hall, today there are two distinct names and the result is empty. I must not filter blanks out before grouping, or Hall would be reported as common to rows that do not carry it. Grouping the trimmed names without a filter keeps that answer, and rows whose names are all blank still give an empty string, since the only group holds only empty text.

In CleanList the order of steps matters as well. The excluded suffix is matched ordinally, so that filter has to run before the grouping; otherwise an excluded spelling could take part in the vote. Sorting comes after the choice of spelling, so the list is ordered by the text it actually shows.

Merging candidate lists stays outside the rule on purpose. There the sources are ranked by position, and the spelling from the earliest source expresses that ranking; a vote would let the later lists override it. Since two rules now live side by side, I state both in the comment at the top of the file, so that nobody later levels them by mistake. The comments in ByFrequency, CleanList and CommonName also have to change, because they describe the old behaviour.

Tests should pin the examples above: Hall before Lobby for the seven-entry input, Bath and Hall from CleanList, Hall from CommonName, and Hall with Stairs from NewMatrixRows. I would add a tie, a blank name beside Hall, a majority of hall pairs against a single Hall in the matrix, and an excluded purpose that still ends up empty. It remains to be checked whether anything downstream compares these texts with case in mind; that code probably wants the steadier spelling anyway, but a caller that expects both variants from ByFrequency will notice the difference.

@@ -4,6 +4,9 @@
  * turns null into empty and trims, so null and whitespace-only inputs behave like empty ones. In
  * every action builder that takes a conflict, the conflict decides the result alone. Optional
  * actions such as Renumber, Suggest or Regroup are added only when the caller's flag allows them.
+ * Values that differ only by case count as one: CleanList, CommonName, ByFrequency and
+ * NewMatrixRows show the most used spelling, while MergeCandidates keeps the spelling of the
+ * earliest source.
  */
 using System;
 using System.Collections.Generic;
@@ -220,13 +223,14 @@
 
         public static List<string> CleanList(IEnumerable<string> values)
         {
-            // Trims each value and drops empty ones and those ending in the excluded suffix. It
-            // then keeps the first of each case-insensitive duplicate and sorts the result by
-            // current culture.
+            // Trims each value and drops empty ones and those ending in the excluded suffix. Values
+            // that differ only by case then become one entry in the most used spelling, and the
+            // result is sorted by current culture.
             return (values ?? Enumerable.Empty<string>())
                 .Select(Normalize)
                 .Where(value => value.Length > 0 && !value.EndsWith(Messages.ExcludedSuffix(), StringComparison.Ordinal))
-                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .GroupBy(value => value, StringComparer.CurrentCultureIgnoreCase)
+                .Select(group => PreferredSpelling(group))
                 .OrderBy(value => value, StringComparer.CurrentCulture)
                 .ToList();
         }
@@ -258,14 +262,10 @@
         {
             // Materialised once because PurposeOutsideList walks it again for every pair.
             List<string> excluded = (excludedPurposes ?? Enumerable.Empty<string>()).ToList();
+            List<MatrixRow> matrix = (existingRows ?? Enumerable.Empty<MatrixRow>()).Where(row => row != null).ToList();
             var known = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
-            foreach (MatrixRow row in existingRows ?? Enumerable.Empty<MatrixRow>())
-            {
-                if (row == null)
-                {
-                    continue;
-                }
-
+            foreach (MatrixRow row in matrix)
+            {
                 // Each existing row is keyed by its name with each of its purposes. A row with no
                 // purposes gets the name with an empty purpose, so a new pair whose purpose is
                 // empty or excluded matches it.
@@ -281,22 +281,28 @@
                 }
             }
 
+            // All pairs are read before any row is made, because the most used spelling is known
+            // only at the end. An excluded purpose becomes empty here.
+            List<KeyValuePair<string, string>> candidates = (pairs ?? Enumerable.Empty<KeyValuePair<string, string>>())
+                .Select(pair => new KeyValuePair<string, string>(Normalize(pair.Key), PurposeOutsideList(pair.Value, excluded)))
+                .Where(pair => pair.Key.Length > 0)
+                .ToList();
+            Dictionary<string, string> nameSpellings = SpellingMap(
+                matrix.Select(row => row.Name),
+                candidates.Select(pair => pair.Key));
+            Dictionary<string, string> purposeSpellings = SpellingMap(
+                matrix.SelectMany(row => MatrixOperations.Purposes(row)),
+                candidates.Select(pair => pair.Value));
+
             var result = new List<MatrixRow>();
-            foreach (KeyValuePair<string, string> pair in pairs ?? Enumerable.Empty<KeyValuePair<string, string>>())
-            {
-                string name = Normalize(pair.Key);
-                if (name.Length == 0)
-                {
-                    continue;
-                }
-
-                string purpose = PurposeOutsideList(pair.Value, excluded);
+            foreach (KeyValuePair<string, string> pair in candidates)
+            {
                 // Add both tests and records the key, so duplicates within the input also yield
                 // one row. Example: ("Hall", "Lobby") and ("hall", "lobby") give a single row,
-                // because the set ignores case. An excluded purpose arrives here as empty.
-                if (known.Add(RowKey(name, purpose)))
-                {
-                    result.Add(new MatrixRow { Name = name, Purpose = purpose });
+                // because the set ignores case.
+                if (known.Add(RowKey(pair.Key, pair.Value)))
+                {
+                    result.Add(new MatrixRow { Name = nameSpellings[pair.Key], Purpose = purposeSpellings[pair.Value] });
                 }
             }
 
@@ -318,17 +324,18 @@
             }
 
             // Names are trimmed and compared case-insensitively, so "Hall" and " hall" count as
-            // one name, and the first spelling is returned.
-            List<string> names = rows
+            // one name, and the most used spelling is returned. Blank names form a group too, so a
+            // blank beside "Hall" means there is no common name.
+            List<IGrouping<string, string>> names = rows
                 .Select(row => Normalize(row.Name))
-                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .GroupBy(name => name, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
             if (names.Count != 1)
             {
                 return string.Empty;
             }
 
-            return names[0];
+            return PreferredSpelling(names[0]);
         }
 
         public static string EnabledText(bool enabled)
@@ -379,36 +386,15 @@
         /// <summary>Значения без повторов: сначала самые частые, при равенстве — в порядке появления.</summary>
         public static List<string> ByFrequency(IEnumerable<string> values)
         {
-            // Unlike the other helpers here, counting uses a case-sensitive culture comparer, so
-            // "Hall" and "hall" are tallied separately.
-            var counts = new Dictionary<string, int>(StringComparer.CurrentCulture);
-            var order = new List<string>();
-            foreach (string item in values ?? Enumerable.Empty<string>())
-            {
-                string value = Normalize(item);
-                if (value.Length == 0)
-                {
-                    continue;
-                }
-
-                if (counts.TryGetValue(value, out int count))
-                {
-                    counts[value] = count + 1;
-                }
-                else
-                {
-                    counts[value] = 1;
-                    order.Add(value);
-                }
-            }
-
-            // Sorts by count, descending, and then by first-seen index. Example: a, b, b, c, a, b
-            // gives b (3), a (2), c (1).
-            return order
-                .Select((value, index) => new KeyValuePair<string, int>(value, index))
-                .OrderByDescending(pair => counts[pair.Key])
-                .ThenBy(pair => pair.Value)
-                .Select(pair => pair.Key)
+            // Values that differ only by case are tallied together and shown in the most used
+            // spelling. The sort is stable, so equal counts keep the order of first appearance.
+            // Example: Hall, hall, Lobby, Lobby, Lobby, Hall, hall gives Hall (4), Lobby (3).
+            return (values ?? Enumerable.Empty<string>())
+                .Select(Normalize)
+                .Where(value => value.Length > 0)
+                .GroupBy(value => value, StringComparer.CurrentCultureIgnoreCase)
+                .OrderByDescending(group => group.Count())
+                .Select(group => PreferredSpelling(group))
                 .ToList();
         }
 
@@ -530,6 +516,28 @@
             return kind == Messages.AreaCondition() || kind == Messages.LivingAreaCondition();
         }
 
+        private static string PreferredSpelling(IEnumerable<string> variants)
+        {
+            // Expects at least one value. Spellings are told apart ordinally; the sort is stable,
+            // so the earliest spelling wins a tie.
+            return variants
+                .GroupBy(value => value, StringComparer.Ordinal)
+                .OrderByDescending(spelling => spelling.Count())
+                .First()
+                .Key;
+        }
+
+        private static Dictionary<string, string> SpellingMap(IEnumerable<string> settled, IEnumerable<string> incoming)
+        {
+            // Maps each trimmed value, ignoring case, to the spelling to show. Settled groups come
+            // first, so incoming spellings count only for values the settled source lacks.
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            return settled.Select(Normalize).GroupBy(value => value, comparer)
+                .Concat(incoming.Select(Normalize).GroupBy(value => value, comparer))
+                .GroupBy(group => group.Key, comparer)
+                .ToDictionary(groups => groups.Key, groups => PreferredSpelling(groups.First()), comparer);
+        }
+
         private static void AddDistinct(IEnumerable<string> values, HashSet<string> seen, List<string> result)
         {
             // Trims each value and skips empty ones; the caller's seen-set decides whether it is a
